The server info JSON carries its upload and download addresses as arrays, but only the first entry of each is ever read, and any further entries are dropped without a trace. If that one address cannot be reached, the client has nothing else to try, even though the server sent alternatives. Keep the further entries, and let callers move the current upload or download address on to the next one, and learn when none is left. Until a caller asks for that, results stay as they are, and a malformed extra entry must not make parsing fail.

The upload and download parts of Parse each take an array out of the JSON, cast it, index it with 0 and feed that one object into m_UploadIPInfo or m_DownloadIPInfo. The comment above the upload line says so outright: further entries are ignored. The format therefore already has room for several addresses, and the class throws that away. The need here is not a crash but information that arrives and never reaches anyone.

Take an upload array with two entries, ip "up-a" with port "8080" and ip "up-b" with port "8081". With the present lines, m_UploadIPInfo ends up with "up-a" and 8080, and "up-b" is never looked at. A caller that fails to reach "up-a" can only try the same address again or give up, because nothing in the parsed object mentions the second one.

The login code reads m_IP and m_Port from UploadIPInfo and DownloadIPInfo and copies them into ServerSetting. That shapes the solution: those two properties should remain the way to ask for the address in use, and moving on should change what they give. A caller then asks for the next address and repeats the copy it already knows how to do. ServerSetting holds copies, so it will not follow a switch by itself; whoever switches has to copy again.

The other obvious shape is to expose the complete list of addresses and let callers index into it. I decide against it because every caller would then need its own position counter and its own end check, and UploadIPInfo would become a second, possibly contradictory, answer to the question of which address is current. Two small methods, UseNextUploadIP and UseNextDownloadIP, keep that state in one place and leave the existing properties meaningful.

For storage I keep a backup list per direction, filled with the entries after the first, in the order the JSON gives them. Switching takes the front element, makes it current and removes it from the list. That needs no index field, and the list always means the same thing: addresses that have not been current yet. Both public methods go through one helper, UseNextIP, which takes the current field by reference, so upload and download cannot drift apart.

The helper returns true when it has switched and false when no backup is left, and in the false case the current address stays untouched. I deliberately do not wrap around to the first address. With wrapping, a loop that retries for as long as there is a next address would never finish when every address is down. A caller that wants another round can parse the JSON again.

With the two-entry example, the new lines still give "up-a" and 8080 straight after Parse. The first call to UseNextUploadIP returns true, and UploadIPInfo then gives "up-b" and 8081. The second call returns false and UploadIPInfo still gives "up-b" and 8081. The download address is not affected by any of this, since it has its own field and its own list.

The main risk lies in entries that nobody reads today. A second entry could be null, lack its port or carry text that is not a number, and at present that does no harm. If I simply ran IPInfo.Parse over every element, a missing port would probably raise an exception and take the login down because of an address that was only a fallback. So each later entry is checked before it is parsed, and one that fails the check is left out.

The check belongs in IPInfo, next to the Parse method that defines which fields an address has. It asks for an object with both "ip" and "port" as string nodes, since that is the form Parse reads, then for a non-empty ip and a port that int.TryParse accepts between 1 and 65535. I test the node type with the is operator and convert only afterwards. JsonNode_ValueString converts to string implicitly, and comparing such a value with null could pick the string comparison and run the conversion on a null reference.

As a second example, take a download array whose first entry is ip "down-a" with port "9000", whose second has ip "down-b" and port "abc", and whose third is ip "down-c" with port "9001". Today the result is "down-a" and 9000. With the new lines it is the same after Parse, the second entry is skipped, and the first call to UseNextDownloadIP goes directly to "down-c" and 9001. The call after that returns false.

I do not apply the check to the first entry. Its handling stays exactly as it is: the array is cast, element 0 is passed to IPInfo.Parse, and whatever happens today for an empty array or a broken first object still happens. Promoting a good backup when the first entry is bad would be a change of behaviour that a caller relying on a failure might not expect, and it is a separate question from keeping the alternatives.

Parsing twice on the same object needs some care. The first address is parsed into whichever IPInfo is current, so after a switch and a second Parse the property gives the first address of the new JSON, which is right. The backups have to be cleared before they are refilled, or addresses from the earlier JSON would be mixed in. If the second JSON has no "upload" key, the current address and its backups both stay as they were, which matches how the address is treated now.

Two comments have to follow the behaviour. The one in Parse that says later entries are ignored becomes false and needs new wording, and the overview at the top should mention the backups and the two methods that move on to them. Nothing in the JSON format changes; the class only reads more of what the arrays may already hold, so a server that sends a single address per direction notices no difference.

A test should first pin down the unchanged part: with two upload entries, the address right after Parse is the first one. It should then switch once and expect true with the second address, and switch again and expect false with the address unchanged. A further case should put a broken entry between two good ones and expect it to be skipped, and one should switch upload and confirm that download has not moved. Parsing a second JSON on the same object and checking that no old backup survives covers the clearing.

@@ -1,6 +1,8 @@
 /*
  * Turns a parsed JSON object into a server list, one upload address, one download address and a
- * version string, all read back through the getters. Parse fills the raw server list from the
+ * version string, all read back through the getters. Entries after the first in the "upload" and
+ * "download" arrays are kept as backups, and UseNextUploadIP and UseNextDownloadIP make the next
+ * one the current address. Parse fills the raw server list from the
  * "servers" array and then calls SortServerList, which rebuilds the display order. GetServerList
  * hands out that grouped order. GetServerInfoById searches the raw list, which after sorting is in
  * descending id order. The version stays "1.0.0" unless the JSON has a "versioncode" key.
@@ -22,6 +24,15 @@
     private List<ServerInfo> m_SortServerList = new List<ServerInfo>();
     private IPInfo m_UploadIPInfo = new IPInfo();
     private IPInfo m_DownloadIPInfo = new IPInfo();
+    /// <summary>
+    /// Usable "upload" entries after the first, in JSON order. UseNextUploadIP takes them from
+    /// the front, so the list holds only addresses that have not been current yet.
+    /// </summary>
+    private List<IPInfo> m_UploadBackupList = new List<IPInfo>();
+    /// <summary>
+    /// The same for the "download" entries, taken from the front by UseNextDownloadIP.
+    /// </summary>
+    private List<IPInfo> m_DownloadBackupList = new List<IPInfo>();
     private string m_strVersion = "1.0.0";
 
     public IPInfo UploadIPInfo
@@ -56,12 +67,17 @@
         SortServerList();
         if (json.ContainsKey("upload"))
         {
-            // Only element 0 of the "upload" array is read; any further entries are ignored.
-            m_UploadIPInfo.Parse((json["upload"] as JsonNode_Array)[0] as JsonNode_Object);
+            // Element 0 of the "upload" array becomes the current address; the entries after it
+            // are kept as backups.
+            JsonNode_Array uploadArray = json["upload"] as JsonNode_Array;
+            m_UploadIPInfo.Parse(uploadArray[0] as JsonNode_Object);
+            ParseBackupList(uploadArray, m_UploadBackupList);
         }
         if (json.ContainsKey("download"))
         {
-            m_DownloadIPInfo.Parse((json["download"] as JsonNode_Array)[0] as JsonNode_Object);
+            JsonNode_Array downloadArray = json["download"] as JsonNode_Array;
+            m_DownloadIPInfo.Parse(downloadArray[0] as JsonNode_Object);
+            ParseBackupList(downloadArray, m_DownloadBackupList);
         }
         if (json.ContainsKey("versioncode"))
         {
@@ -69,6 +85,57 @@
             // convert to string.
             m_strVersion = json["versioncode"] as JsonNode_ValueString;
         }
+    }
+
+    /// <summary>
+    /// Refills backupList with the entries after the first. An entry without a usable ip and port
+    /// is left out, so a bad backup never stops the first address from being used.
+    /// </summary>
+    private void ParseBackupList(JsonNode_Array ipArray, List<IPInfo> backupList)
+    {
+        // A second Parse must not mix its backups with those of the JSON before it.
+        backupList.Clear();
+        for (int i = 1; i < ipArray.Count; i++)
+        {
+            JsonNode_Object ipObj = ipArray[i] as JsonNode_Object;
+            if (!IPInfo.IsUsable(ipObj))
+            {
+                continue;
+            }
+            IPInfo ipInfo = new IPInfo();
+            ipInfo.Parse(ipObj);
+            backupList.Add(ipInfo);
+        }
+    }
+
+    /// <summary>
+    /// Makes the next backup the address that UploadIPInfo returns. Returns false, and leaves
+    /// UploadIPInfo as it is, when no backup is left.
+    /// </summary>
+    public bool UseNextUploadIP()
+    {
+        return UseNextIP(ref m_UploadIPInfo, m_UploadBackupList);
+    }
+
+    /// <summary>
+    /// Does for DownloadIPInfo what UseNextUploadIP does for UploadIPInfo.
+    /// </summary>
+    public bool UseNextDownloadIP()
+    {
+        return UseNextIP(ref m_DownloadIPInfo, m_DownloadBackupList);
+    }
+
+    private static bool UseNextIP(ref IPInfo current, List<IPInfo> backupList)
+    {
+        if (backupList.Count == 0)
+        {
+            return false;
+        }
+        // Each backup is taken once and never put back, so a caller that retries in a loop comes
+        // to an end.
+        current = backupList[0];
+        backupList.RemoveAt(0);
+        return true;
     }
 
     void SortServerList()
@@ -157,5 +224,27 @@
             m_IP = json["ip"] as JsonNode_ValueString;
             m_Port = (json["port"] as JsonNode_ValueString).AsInt();
         }
+
+        /// <summary>
+        /// Tells whether json holds a non-empty ip and a valid port, both as string nodes, which
+        /// is the form Parse reads.
+        /// </summary>
+        public static bool IsUsable(JsonNode_Object json)
+        {
+            if (json == null || !json.ContainsKey("ip") || !json.ContainsKey("port"))
+            {
+                return false;
+            }
+            // The node types are checked first, so that no null node is converted to string.
+            if (!(json["ip"] is JsonNode_ValueString) || !(json["port"] is JsonNode_ValueString))
+            {
+                return false;
+            }
+            string strIP = json["ip"] as JsonNode_ValueString;
+            string strPort = json["port"] as JsonNode_ValueString;
+            int port;
+            return !string.IsNullOrEmpty(strIP) && int.TryParse(strPort, out port)
+                && port > 0 && port <= 65535;
+        }
     }
 }
